Asteroids always break into exactly two shards fanned ±30° apart, and both numbers are fixed in the split code. Designers want to set, per asteroid prefab, how many pieces a rock breaks into and how wide they scatter. The current behaviour should stay the default.

Split runs a loop that always goes round twice. Each pass gives the clone half the parent's mass and picks its direction with `i==0? -30: 30`, which rotates the normalized hit direction by -30° or +30°. The count, the mass share and the angles all assume two shards. Making a rock burst into three pieces, or spray over a wider arc, means editing that loop. The values can't be set per prefab in the inspector like `size` and `startTimeToReact` already are.

I will add two public fields next to `size`: `shardCount`, default 2, and `shardSpread`, the total fan in degrees, default 60. The loop runs `shardCount` times and each shard gets `_rb.mass / shardCount`, so the pieces still weigh what the parent did. The angles are spread evenly from `-shardSpread/2` to `+shardSpread/2`. I considered a fixed angle step between shards instead of a total spread. A step would make the fan grow with the count, though, and designers usually think in terms of the overall arc. With the defaults the angles come out as exactly -30° and +30°, so existing prefabs behave the same. I keep the per-shard impulse at half the hit speed, as the comment states, so nothing changes for two shards.

Some edge cases need care. With one shard the even-spread formula would divide by zero, so a single shard takes angle 0 and flies straight along the hit direction. With zero or fewer shards the loop never runs, so there is no mass division. The rock still pays out, hides, and plays its effects, which gives a plain "pop" rock. The header comment and the inline comments about "two half-mass copies" and "-30° for the first shard and +30° for the second" have to be reworded so they stay true.

For a hit of (0,10) with the defaults, each of two shards gets mass/2 at -30° and +30° with an impulse of 5, the same as today. With `shardCount` 3 and spread 60, the shards get mass/3 at -30°, 0° and +30°, each with an impulse of 5. A test should check that the default angles are unchanged and that the mass is shared equally.

@@ -1,8 +1,9 @@
 /*
  * Gives each rock a random sprite and, unless it is a shard, a one-in-ten chance of a power-up
  * colour. It then scales the rock by its size and arms it after a delay. A hard enough hit, or a
- * mouse click, splits an armed rock into two half-mass copies one size smaller, pushed apart at
- * ±30° around the hit direction. The original rock then pays the rocket, counts towards the
+ * mouse click, splits an armed rock into copies one size smaller: two half-mass copies pushed
+ * apart at ±30° around the hit direction by default, or as many equal-mass copies and as wide a
+ * fan as shardCount and shardSpread set. The original rock then pays the rocket, counts towards the
  * asteroid statistic, hides itself, plays its effects and is destroyed five seconds later. Shards
  * are clones whose names carry "(shard)", so they start white and split again until their size
  * reaches zero.
@@ -22,6 +23,14 @@
     /// chain.
     /// </summary>
     public int size = 1;
+    /// <summary>
+    /// How many shards a split makes. Each shard gets an equal share of this rock's mass.
+    /// </summary>
+    public int shardCount = 2;
+    /// <summary>
+    /// Total angle in degrees that the shards fan out across, centred on the hit direction.
+    /// </summary>
+    public float shardSpread = 60f;
     
     private bool canReact;
     public Sprite[] sprites;
@@ -121,7 +130,7 @@
         // Cleared at once so the same rock can't split a second time while it waits to be
         // destroyed.
         canReact = false;
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < shardCount; i++)
         {
             // Copies this object as it is now, collider and renderer still on, so the shard is
             // visible and can collide.
@@ -130,15 +139,17 @@
             obj.transform.parent = transform.parent;
             obj.GetComponent<Asteroid>().size = size - 1;
             Vector2 randomDir = new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 1f)).normalized;
-            // Each shard gets half the mass, so the pair weighs what the parent did.
-            obj.GetComponent<Rigidbody2D>().mass = _rb.mass / 2;
+            // Each shard gets an equal share of the mass, so together they weigh what the parent did.
+            obj.GetComponent<Rigidbody2D>().mass = _rb.mass / shardCount;
 
             Vector2 forceDir = splitForce.normalized;
 
-            // Rotates the hit direction by -30° for the first shard and +30° for the second. Each
-            // shard moves 1 unit along its direction and gets an impulse of half the hit speed. A
-            // hit of (0,10) gives each shard an impulse of 5.
-            Vector3 dir = Quaternion.Euler(new Vector3(0,0,i==0? -30: 30)) * forceDir;
+            // Spreads the shards evenly across shardSpread degrees around the hit direction. With
+            // the defaults (two shards, 60°) this is -30° and +30°; a single shard keeps the hit
+            // direction. Each shard moves 1 unit along its direction and gets an impulse of half
+            // the hit speed. A hit of (0,10) gives each shard an impulse of 5.
+            float angle = shardCount > 1 ? -shardSpread / 2 + shardSpread * i / (shardCount - 1) : 0f;
+            Vector3 dir = Quaternion.Euler(new Vector3(0,0,angle)) * forceDir;
             obj.transform.position += dir * 1f;
             obj.GetComponent<Rigidbody2D>().AddForce(dir*splitForce.magnitude/2,ForceMode2D.Impulse);
         }
